The weapon shop lets a player keep buying spare magazines for a weapon as long as there is money, with no upper limit. Designers need an optional per-weapon cap on spare magazines, so that a slot at its cap cannot be bought, shows as unavailable, and displays its count against the cap. Shops configured without a cap must behave exactly as today.

Today `Buy` checks only `money>=price[id]`. If that holds, it tops up the current magazine, increments `mags[id]`, subtracts the price, writes the money back to `PlayerController` and copies `mags[id]` into the weapon's `bulletsMag`. `UpdateBtn` uses the same comparison to colour the two name labels white or reddish, and `btnTxt2` shows the bare count. Nothing bounds `mags[id]`, so a rich player can stack any number of spare magazines for one weapon. There is no way to configure a limit per slot.

I want the cap to be opt-in. I will add a public `int[] maxMags` alongside `mags` and `price`. The test kit builds the shop by filling `weaponName`, the text arrays, `mags` and `price`, and it never sets `maxMags`. So a null array, an array shorter than the slot index, or a value of 0 or less must all mean "no cap". I will put that rule in one small helper that returns the cap for a slot, or 0 for none. A second helper decides whether a slot can be bought: the money check plus "no cap, or `mags[id]` below the cap". Both `Buy` and `UpdateBtn` will call it, so the purchase rule and the label colour always agree. I could instead put the cap check inline in `Buy` and again in `UpdateBtn`, but two copies of the rule would soon drift apart.

When a purchase is refused because of the cap, `Buy` does nothing at all. That includes the magazine refill, which today happens as part of a purchase. This matches how an unaffordable purchase is already refused. The label text changes only when a cap is set: `btnTxt2` shows the count and the cap, such as "2/2". Without a cap it keeps today's plain number. The doc comment on `UpdateBtn` has to say that "white" now means affordable and below the cap. The remark that only the passed-in button is recoloured still holds.

Examples with `price[0]=100`, `money=250`, `mags[0]=2`. With `maxMags[0]=2`, `Buy(0)` today raises `mags[0]` to 3 and leaves money at 150. With the cap, it leaves `mags[0]` at 2 and money at 250, and `UpdateBtn(0)` colours the labels reddish and shows "2/2". With `maxMags` left null, the same call gives 3 magazines and 150 money as before, and the label reads "3". A cap of 5 with `mags[0]=2` allows the purchase and shows "3/5".

Tests should cover these cases. With no `maxMags`, behaviour is unchanged. With a cap, a purchase is refused at the cap without spending money. A purchase just below the cap succeeds and then turns the labels reddish. A short `maxMags` array leaves later slots uncapped. The cap is not stored in `PlayerPrefs`, so `SaveShopPrefs` and `GetShopPrefs` keep their keys untouched.

@@ -16,6 +16,11 @@
 
 	public int[] mags;
 	public int[] price;
+	/// <summary>
+	/// Optional cap on spare magazines per weapon slot. Null, a missing entry or a value of 0 or
+	/// less means the slot has no cap.
+	/// </summary>
+	public int[] maxMags;
 	/// <summary>
 	/// Local copy of the player's money, set by Open; Buy writes it back to PlayerController.
 	/// </summary>
@@ -78,7 +83,7 @@
 	}
 	
 	public void Buy(int id){
-		if(money>=price[id])
+		if(CanBuy(id))
 		{
 			WeaponController wc=GameObject.Find("FPSController").GetComponent<WeaponController>();
 			
@@ -103,16 +108,33 @@
 	}
 	
 	/// <summary>
-	/// Labels turn white when the item is affordable and reddish otherwise; only the button passed
-	/// in is recoloured.
+	/// Spare magazine cap for a slot, or 0 when the slot has no cap.
+	/// </summary>
+	private int MagCap(int id){
+		if(maxMags==null||id>=maxMags.Length)
+			return 0;
+		return maxMags[id]>0?maxMags[id]:0;
+	}
+	
+	private bool CanBuy(int id){
+		if(money<price[id])
+			return false;
+		int cap=MagCap(id);
+		return cap==0||mags[id]<cap;
+	}
+	
+	/// <summary>
+	/// Labels turn white when the item can be bought (affordable and below its magazine cap) and
+	/// reddish otherwise; only the button passed in is recoloured.
 	/// </summary>
 	private void UpdateBtn(int id){
 		
 		btnTxt[id].text=weaponName[id];
 		btnTxt1[id].text=weaponName[id];
-		btnTxt2[id].text=mags[id].ToString();
+		int cap=MagCap(id);
+		btnTxt2[id].text=cap>0?mags[id]+"/"+cap:mags[id].ToString();
 		Debug.Log (money);
-		if(money>=price[id]){
+		if(CanBuy(id)){
 			btnTxt[id].color=new Color(1f,1f,1f);
 			btnTxt1[id].color=new Color(1f,1f,1f);
 
